A column comparer always ranks DBNull above every other value: a null on the source side alone gives 1, and a null on the target side alone gives -1. Rows that arrive sorted with nulls at the front, as some databases deliver them, therefore contradict the comparer, and code that walks two sorted inputs can miss matches. Let whoever holds a comparer choose that nulls rank lowest instead, for both ways of comparing rows. Nulls must keep ranking highest unless asked otherwise, two nulls must still be equal, and existing subclasses must need no change.

The base class takes DBNull out of the hands of its subclasses, and in doing so it fixes a sort position for it. When only the source value is DBNull the result is 1, and when only the target value is DBNull the result is -1. Read as an ordering, that says null is greater than everything else. It is a legitimate convention, but it is only one of the two in common use, and nothing on the class lets a caller pick the other.

This matters because the sign is more than an equal or not equal answer. A consumer that walks two sorted row sets probably uses it to decide which side to advance, and that only works if the comparer agrees with the order the rows are in. Databases differ here: SQL Server and SQLite put nulls first in an ascending sort by default, while Oracle and PostgreSQL put them last. With the first kind of input, the fixed result is the wrong way round.

A small example shows the effect. Suppose the source column holds DBNull and then 3, and the target column holds 2 and then 3, both sorted with nulls first. Comparing DBNull with 2 gives 1 today, so the source looks greater, and a walker that advances the lower side moves the target on to 3. That comparison gives 1 again, the target runs out, and the source row with 3 never meets its partner. If null ranks lowest, the first comparison gives -1, the source moves on to 3, the target then catches up from 2 to 3, and the two rows meet, assuming the subclass orders integers in the usual way.

So the choice belongs on the comparer, next to the rule it controls. I want a boolean property, NullsFirst, that defaults to false. False reproduces the present results exactly: 1 for a null source alone, -1 for a null target alone, 0 for two nulls. True swaps the first two and leaves the third as it is. Two nulls have to be equal whichever end they sort to, otherwise null keys would stop matching as a side effect of a setting that is only about order.

The other obvious route is a third constructor parameter. The protected constructor takes the two field indexes, and the class has at least one abstract layer beneath it, NativeTypeColumnComparer, so a new argument would have to be threaded through every level before anyone could use it. Comparers are also handed out by ColumnComparerFactory.CreateComparer as plain ColumnComparer and kept in InputKey.Comparer. A settable property on the base type works for all of those holders at once, and the constructor signature stays as it is. The price is that the field cannot be readonly like its two neighbours, which I accept.

I also considered leaving this to subclasses by making the null rule overridable. That would give each typed comparer its own chance to get the signs wrong, and it would tie the setting to the data type, although it really depends on how the input was sorted. The contract that CompareInternal is called only when neither value is DBNull is worth keeping, and with the property it holds in both modes.

The null rule currently stands in two places. One method reads its values through _sourceFieldIndex and _targetFieldIndex, the other through the sourceIndex and targetIndex arguments, and after that the nested conditions are the same. Adding the option to both copies would mean four conditional returns that have to agree. I would rather have both methods fetch their two values and hand them to one private helper, CompareValues, which holds the rule once. Then the option cannot apply to one way of comparing and be forgotten in the other.

Inside the helper I test each side once and keep the answers in two booleans, then return early: both null, only source null, only target null, and finally the call to CompareInternal. The order matters, because the case of two nulls has to be settled before either single-sided case. The test itself remains a type check against System.DBNull, so which values count as null does not change.

One thing the option does not do is reverse the order of ordinary values. Comparing 3 with 5 still goes straight to CompareInternal and gives whatever the subclass gives, under either setting. Someone with input sorted in descending order needs something different, and I do not want the property name or its comment to suggest otherwise. The comment therefore speaks only of where DBNull sorts, states the default, and says the value should match the order of the input rows.

Because the property can be set at any time, a caller could change it halfway through a walk and get inconsistent answers. I see no need to guard against that; the sensible use is to set it once, right after obtaining the comparer. The class summary also says merely that the class handles DBNull, so it should point to the new property as the place where the position is chosen.

A test should use a small concrete subclass and pin the null combinations under both settings. By default, DBNull against 5 gives 1 and 5 against DBNull gives -1; with NullsFirst set they give -1 and 1. Two DBNull values give 0 in both modes, and 3 against 5 returns the subclass result in both. Each case should run through the stored indexes and through explicitly passed ones, since having the two agree is half the point. It is also worth asserting that CompareInternal is never reached with a DBNull argument.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// Base class for comparers. It handles DBNull, and subclasses compare only non-null values.
+    /// NullsFirst selects whether DBNull sorts before or after all other values.
     /// </summary>
     public abstract class ColumnComparer
     {
         private readonly int _sourceFieldIndex;
         private readonly int _targetFieldIndex;
+        private bool _nullsFirst;
 
         protected ColumnComparer(int sourceFieldIndex, int targetFieldIndex)
         {
@@ -35,10 +37,41 @@
         }
 
         /// <summary>
+        /// Gets or sets whether DBNull sorts before all other values. The default is false,
+        /// which sorts DBNull after them. It should match the sort order of the input rows.
+        /// </summary>
+        /// <value><c>true</c> if DBNull sorts first; otherwise, <c>false</c>.</value>
+        public bool NullsFirst
+        {
+            get { return _nullsFirst; }
+            set { _nullsFirst = value; }
+        }
+
+        /// <summary>
         /// Called only when neither value is DBNull. It returns negative, zero or positive, like
         /// IComparable.
         /// </summary>
         protected abstract int CompareInternal(object sourceValue, object targetValue);
+
+        /// <summary>
+        /// Compares two values. DBNull is placed according to NullsFirst, all other values are
+        /// passed to CompareInternal.
+        /// </summary>
+        private int CompareValues(object sourceValue, object targetValue)
+        {
+            bool sourceIsNull = sourceValue is System.DBNull;
+            bool targetIsNull = targetValue is System.DBNull;
+
+            //Null handling
+            if (sourceIsNull && targetIsNull)
+                return 0; //Both are null
+            if (sourceIsNull)
+                return _nullsFirst ? -1 : 1; //Only source is null
+            if (targetIsNull)
+                return _nullsFirst ? 1 : -1; //Only target is null
+
+            return CompareInternal(sourceValue, targetValue);
+        }
 
         /// <summary>
         /// Compares the specified rows.
@@ -52,21 +85,7 @@
             object sourceValue = sourceRow[_sourceFieldIndex];
             object targetValue = targetRow[_targetFieldIndex];
 
-            //Null handling
-            if (sourceValue is System.DBNull)
-            {
-                if (targetValue is System.DBNull)
-                    return 0; //Both are null
-                else
-                    return 1; //Only source is null
-            }
-            else
-            {
-                if (targetValue is System.DBNull)
-                    return -1; //Only target is null
-                else
-                    return CompareInternal(sourceValue, targetValue);
-            }
+            return CompareValues(sourceValue, targetValue);
         }
 
         /// <summary>
@@ -83,21 +102,7 @@
             object sourceValue = sourceRow[sourceIndex];
             object targetValue = targetRow[targetIndex];
 
-            //Null handling
-            if (sourceValue is System.DBNull)
-            {
-                if (targetValue is System.DBNull)
-                    return 0; //Both are null
-                else
-                    return 1; //Only source is null
-            }
-            else
-            {
-                if (targetValue is System.DBNull)
-                    return -1; //Only target is null
-                else
-                    return CompareInternal(sourceValue, targetValue);
-            }
+            return CompareValues(sourceValue, targetValue);
         }
     }
 }
